GetDragString always quotes air drag at full density, while the air drag force is scaled down in thin air, so the readout overstates drag at altitude. Let callers optionally supply the air density, with the text matching the force; existing calls keep today's text.

The air force path and the text path disagree about density. GetOverWaterComponentOfDrag takes airDensityAtCom, clamps it to between 0.1 and 1, and multiplies the whole over-water cross-section by it, friction included. GetDragString hands AirDrag and AirFrictionDrag to _calcs.GetDragString as they are, and its signature offers no way to say how thin the air is. A player or designer reading the string for a high-flying vehicle therefore gets sea-level air figures, whatever force is really applied.

I want the density to be an optional last argument of GetDragString, defaulting to 1. Calls that pass only a direction, or a direction and the friction flag, still compile, and multiplying by exactly 1 leaves the coefficients as they are. Remembering the density from the last force calculation would avoid the argument, but it would silently alter the text existing callers get and make it depend on whether a physics step has run. The clamp has to be the same in both places, so I move it into one small private helper that both methods use; a second copy of the 0.1 and 1 limits could drift apart from the first.

Take an AirDrag of 2 and a density of 0.4. The force path works with 0.8 per unit of cross-section, yet the string is built from 2 today. With the density passed in, it is built from 0.8, and an AirFrictionDrag of 0.02 becomes 0.008. A density of 0.05 acts as 0.1 and gives 0.2, and 1.2 acts as 1 and leaves 2, exactly as the force treats them.

The water coefficients must stay unscaled, since the force path here applies density only to the over-water part. A test should pin that omitting the density and passing 1 produce identical text, that 0.05 and 0.1 produce identical text, and that the over-water force for a given density is unchanged. How _calcs formats the numbers probably needs no attention, as it receives the same kinds of values as before.

@@ -190,10 +190,7 @@
 			zCrossSection += this._calcs.ZFriction.OverFull * this.AirFrictionDrag;
 			yCrossSection += this._calcs.YFriction.OverFull * this.AirFrictionDrag;
 			xCrossSection += this._calcs.XFriction.OverFull * this.AirFrictionDrag;
-			float airDensityFactor = airDensityAtCom;
-			// Density outside 0.1 to 1 is clamped: 1.2 acts as 1, and 0.05 as 0.1.
-			airDensityFactor = Mathf.Clamp(airDensityFactor, 0.1f, 1f);
-			Vector3 dragCrossSection = new Vector3(xCrossSection, yCrossSection, zCrossSection) * airDensityFactor;
+			Vector3 dragCrossSection = new Vector3(xCrossSection, yCrossSection, zCrossSection) * AirDensityFactor(airDensityAtCom);
 			return this.CrossSectionToGlobalDrag(gameObject, dragCrossSection);
 		}
 
@@ -247,9 +244,20 @@
 			return drag;
 		}
 
-		public string GetDragString(Vector3i dirVector, bool withFriction = false)
-		{
-			return this._calcs.GetDragString(dirVector, this.WaterDrag, this.AirDrag, this.WaterFrictionDrag, this.AirFrictionDrag, withFriction);
+		/// <summary>
+		/// Describes the drag for dirVector. The air coefficients are scaled by airDensityAtCom in
+		/// the same way as the air drag force; the default of 1 leaves them at their full value.
+		/// </summary>
+		public string GetDragString(Vector3i dirVector, bool withFriction = false, float airDensityAtCom = 1f)
+		{
+			float airDensityFactor = AirDensityFactor(airDensityAtCom);
+			return this._calcs.GetDragString(dirVector, this.WaterDrag, this.AirDrag * airDensityFactor, this.WaterFrictionDrag, this.AirFrictionDrag * airDensityFactor, withFriction);
+		}
+
+		private static float AirDensityFactor(float airDensityAtCom)
+		{
+			// Density outside 0.1 to 1 is clamped: 1.2 acts as 1, and 0.05 as 0.1.
+			return Mathf.Clamp(airDensityAtCom, 0.1f, 1f);
 		}
 
 		public string GetAngularDragString()
